When line 20 pays, its win display always holds the game for the full configured time, and the player can do nothing to move on. Let a click or tap end the line 20 win display early, which makes repeated wins less tedious. A press in the first half second of the win must not dismiss it, and without any press the display should last as long as today.

Once a prize matches, the coroutine calls exibirGanhoLinha and then yields a single WaitForSeconds for tempo_Execucao. Only after that does it clear processandoCourotineLinha_20 and break out of the loop. That yield is the whole cause of the rigidity: once it has been handed to Unity, nothing in the coroutine runs until the time is up, so no input can be noticed. The flag stays true for the whole period, and whatever waits on it probably waits just as long.

To react to a press I need a wait that wakes every frame. I put it in its own small coroutine, aguardarExibicaoGanho, and yield on it through StartCoroutine, so the match loop keeps its shape and the flag is still cleared by the same statement straight afterwards. Passing a smaller tempo_Execucao would be simpler, but it would shorten the display for everyone, including players who want to read the amount. Stopping the coroutine from outside on a click would be worse, because the flag would then never be cleared here.

The press is read with Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. It is true only in the frame where the press begins, so holding the button down does not skip anything. The player may well still be clicking when the win appears, so a press counts only after half a second of display. Earlier presses are ignored and not remembered. Take a tempo_Execucao of 3. Today a click at 1.2 seconds does nothing and the flag clears at about 3 seconds. With the new wait, the same click clears it at about 1.2 seconds, while a click at 0.2 seconds is ignored and the display runs to about 3.

Timing without a press has to stay as it is. WaitForSeconds follows scaled time, so I accumulate Time.deltaTime, which is scaled too. The loop yields before it tests the elapsed time, so a duration of zero still costs one frame, as it does now. A duration of half a second or less effectively cannot be skipped, which is fine for something that brief. If the game is paused by setting the time scale to zero, the elapsed time freezes, but a press after the minimum would still end the display; I accept that, since the win has already been seen.

A test should pin down four cases: no press, a press before the minimum, a press after it, and a zero duration. Each should end with processandoCourotineLinha_20 false. Two things still need checking in the running game. One is that the dismissing click does not also reach a button underneath it. The other is whether the remaining lines should behave the same way; they probably do their own waiting, and since the new wait takes only a duration, they could adopt it later.

@@ -101,7 +101,8 @@
 				continue;
 			}
 			this.exibirGanhoLinha(s, id_linha, seta, rodas, inicio, fim);
-			yield return new WaitForSeconds(tempo_Execucao);
+			// The win stays up for tempo_Execucao unless the player clicks or taps to cut it short.
+			yield return StartCoroutine(this.aguardarExibicaoGanho(tempo_Execucao));
 			processandoCourotineLinha_20 = false;
 			break;
 		}
@@ -150,6 +151,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits while a win is on screen, for tempo_Execucao seconds at most. A click or tap ends the
+	/// wait early once tempoMinimo has passed. With a tempo_Execucao of 3, a click at 1.2 seconds
+	/// ends it there, and a click at 0.2 seconds is ignored.
+	/// </summary>
+	private IEnumerator aguardarExibicaoGanho(float tempo_Execucao)
+	{
+		// Keeps a click made just as the win appears from hiding it at once.
+		const float tempoMinimo = 0.5f;
+		float decorrido = 0f;
+		// At least one frame always passes, even when tempo_Execucao is 0.
+		do
+		{
+			yield return null;
+			// Scaled time, the same clock that WaitForSeconds follows.
+			decorrido += Time.deltaTime;
+			// Button 0 also covers touches, which Unity reports as mouse presses by default.
+			if (decorrido >= tempoMinimo && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+		while (decorrido < tempo_Execucao);
+	}
+
 	private void animarRodilhos(bool[,] rodas, int inicio, int fim)
 	{
 		var rodilhos = new[] { Rodilho_1, Rodilho_2, Rodilho_3, Rodilho_4, Rodilho_5 };
